The AI config table fails silently when its data is wrong. If no row matches a difficulty, the difficulty lookup returns an empty list and says nothing. The AI then has no tuning and nobody is told why. A rate typed as 150 or -5, or a negative range or delay, is also accepted without comment, and every check that rolls against it behaves oddly. I want a warning when a difficulty has no rows. I also want a check that can be run on demand over the whole table, that names the row, the field and the bad value, and that reports how many problems it found.

The table class is thin. `ConfigAIRecord` is a serializable bag of fields: four float distances or times (`melee_range`, `defend_move_range`, `strong_atk_range`, `action_delay`) and nineteen integer probabilities, each documented as 概率. `ConfigAI.GetAiLevel` filters `records` with `FindAll` on `diffcult == difficult` and returns the result as it is. Nothing in the file checks values or reports anything.

That matters because of how the AI consumes these rows. The AI control code passes almost every rate straight into a `Roll(...)` call. It compares `melee_range`, `defend_move_range` and `strong_atk_range` against live distances, and it copies `action_delay` into a delay. A rate outside the roll's range probably makes that branch always fire or never fire. A negative range means the distance comparison can never pass. These are data mistakes, not code mistakes, so the code should be the first place to point at them.

The same goes for the difficulty lookup. If a designer asks for a difficulty that has no rows, `FindAll` returns an empty list, and the caller gets no hint of whether the table is empty, the wrong file loaded, or the number was simply off by one. I want that case logged in the one place every lookup passes through, with the requested difficulty and the size of the table, so that "no rows at all" reads differently from "rows exist, none at this level".

For the values themselves, I keep the knowledge of what counts as valid next to the fields. `ConfigAIRecord` gains a `Validate(List<string> problems)` method, backed by two small private helpers. `CheckRate` flags any integer rate below 0 or above a `MaxRate` constant of 100. `CheckRange` flags a float that is negative or NaN. Each message carries the row's `id` and `diffcult`, the field name and the offending value, so a designer can go straight to the cell. The 0 to 100 bound is probably what `Roll` expects, since the fields are percentages by name. I keep it as one named constant rather than scattering the literal, so it is easy to correct if the roll turns out to use another scale. A `const` is not serialized, and neither are the methods, so the saved and loaded record layout stays exactly as it is.

On the table side, `ConfigAI.ValidateRecords()` walks `records` and collects every problem into one list. It emits each problem as a warning and returns the count. I considered validating inside `GetAiLevel` on each call. I rejected that because the lookup may run every time an NPC is set up, and repeating the same warnings each time would bury them. A separate pass that the loader or a debug menu can call once keeps the lookup cheap and the output readable. The returned count also lets a caller or an editor tool fail loudly when it is non-zero.

For the output channel I use `System.Diagnostics.Trace.TraceWarning`. The file depends only on `System`, and I would rather not pull an engine-specific logger into a plain data class. Trace output goes to whatever listeners the project registers, so if the game logs elsewhere, a listener can probably forward it. The only new import is `System.Diagnostics`. Problem strings go through the single-argument `TraceWarning(string)` overload, so a stray brace in a message cannot be mistaken for a format placeholder. The empty-lookup warning uses the format overload with explicit arguments.

Two examples make the behaviour concrete. Today, `GetAiLevel(5)` on a table whose rows only cover difficulties 1 to 3 returns an empty list and nothing else happens. Afterwards it still returns the same empty list, and also warns "ConfigAI: no record for diffcult=5, table has N records", with N the current `records.Count`. Second, a row with `id` 3, `diffcult` 2 and `defend_rate` 150 loads silently today. With the new check, `ValidateRecords()` reports "ConfigAI id=3 diffcult=2: defend_rate=150 is outside 0~100" and returns at least 1. A row whose values are all in range produces no messages and adds nothing to the count.

Several edge cases need care. Rates of exactly 0 and exactly 100 are valid, because the comparisons are `< 0` and `> MaxRate`. A range of exactly 0 is valid too, since only negative or NaN values are flagged. NaN needs its own test, because `value < 0f` is false for NaN. An empty table gives zero problems from `ValidateRecords`, and any `GetAiLevel` call on it warns with a count of 0. If `records` were null, `FindAll` would already throw today; I leave that as it is rather than adding a guard this change does not need.

Callers see no change in results. `GetAiLevel` returns the same list for every input, and every field the AI reads keeps its name and type. The only visible differences are the warning on an empty lookup and the new public `Validate`, `ValidateRecords` and `MaxRate` members, which nobody is forced to use. I take care to list all nineteen rate fields, including the oddly spelled `counter_tate` and `transorm_rate`, exactly as they are spelled, so the messages match the column names in the data.

A test should pin down several things. A record with every rate at 0 or 100 and every range at 0 yields no problems. A rate of 101 and a rate of -1 each yield exactly one message naming that field. A NaN `action_delay` is reported. `ValidateRecords` returns the total across all rows. `GetAiLevel` still returns matching rows unchanged and an empty list for a missing difficulty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// ConfigAI_AI设置配置
@@ -7,6 +8,11 @@
 [Serializable]
 public class ConfigAIRecord
 {
+    /// <summary>
+    /// 概率字段允许的最大值
+    /// </summary>
+    public const int MaxRate = 100;
+
     /// <summary>
     /// 编号
     /// </summary>
@@ -107,6 +113,52 @@
     /// 技能后间隔时间
     /// </summary>
     public float action_delay;
+
+    /// <summary>
+    /// 检查配置数值, 把发现的问题追加到 problems
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        CheckRange(problems, "melee_range", melee_range);
+        CheckRange(problems, "defend_move_range", defend_move_range);
+        CheckRange(problems, "strong_atk_range", strong_atk_range);
+        CheckRange(problems, "action_delay", action_delay);
+        CheckRate(problems, "defend_rate", defend_rate);
+        CheckRate(problems, "counter_atk_rate", counter_atk_rate);
+        CheckRate(problems, "counter_strong_atk_rate", counter_strong_atk_rate);
+        CheckRate(problems, "counter_counter_rate", counter_counter_rate);
+        CheckRate(problems, "counter_block_rate", counter_block_rate);
+        CheckRate(problems, "block_counter_rate", block_counter_rate);
+        CheckRate(problems, "melee_rate", melee_rate);
+        CheckRate(problems, "atk_combo_rate", atk_combo_rate);
+        CheckRate(problems, "atk_strong_rate", atk_strong_rate);
+        CheckRate(problems, "counter_tate", counter_tate);
+        CheckRate(problems, "stop_atk_rate", stop_atk_rate);
+        CheckRate(problems, "dash_counter_rate", dash_counter_rate);
+        CheckRate(problems, "dash_atk_combo_rate", dash_atk_combo_rate);
+        CheckRate(problems, "dash_atk_strong_rate", dash_atk_strong_rate);
+        CheckRate(problems, "dash_atk_counter_rate", dash_atk_counter_rate);
+        CheckRate(problems, "normal_skill_rate", normal_skill_rate);
+        CheckRate(problems, "super_skill_rate", super_skill_rate);
+        CheckRate(problems, "charge_rate", charge_rate);
+        CheckRate(problems, "transorm_rate", transorm_rate);
+    }
+
+    private void CheckRate(List<string> problems, string name, int value)
+    {
+        if (value < 0 || value > MaxRate)
+        {
+            problems.Add(string.Format("ConfigAI id={0} diffcult={1}: {2}={3} is outside 0~{4}", id, diffcult, name, value, MaxRate));
+        }
+    }
+
+    private void CheckRange(List<string> problems, string name, float value)
+    {
+        if (value < 0f || float.IsNaN(value))
+        {
+            problems.Add(string.Format("ConfigAI id={0} diffcult={1}: {2}={3} must not be negative", id, diffcult, name, value));
+        }
+    }
 }
 
 /// <summary>
@@ -116,6 +168,28 @@
 {
     public List<ConfigAIRecord> GetAiLevel(int difficult)
     {
-        return records.FindAll(s => s.diffcult == difficult);
+        List<ConfigAIRecord> result = records.FindAll(s => s.diffcult == difficult);
+        if (result.Count == 0)
+        {
+            Trace.TraceWarning("ConfigAI: no record for diffcult={0}, table has {1} records", difficult, records.Count);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 检查所有记录并输出警告, 返回问题数量
+    /// </summary>
+    public int ValidateRecords()
+    {
+        List<string> problems = new List<string>();
+        foreach (ConfigAIRecord record in records)
+        {
+            record.Validate(problems);
+        }
+        foreach (string problem in problems)
+        {
+            Trace.TraceWarning(problem);
+        }
+        return problems.Count;
     }
 }
